Whether game buttons stay off after the pad stops driving the UI depends on whether someone happened to ask at the right moment. If the radial opens and closes between two checks of `GameButtonsOff`, the button still held fires in the game. The same happens when only `PadDrivesUi` was checked while a window had focus. Conversely, a press made after the radial closes with nothing held can be swallowed. Held buttons should stay off after any claim the shell has seen, and later presses should count, regardless of which check runs first. Existing callers must keep working unchanged.

The weak point is where the latch gets its information. Today `_latched` is written in one place only, inside the getter of `GameButtonsOff`. That getter raises it when `PadDrivesUi` is true, keeps it while `_gameButtonHeld()` is true, and otherwise clears it. The latch therefore records whether somebody read one particular property during the claim, which is not the same as whether there was a claim.

`RadialOpen` is a plain auto-property, so opening the radial leaves no trace of its own. Take a fresh instance with no focus and one game button held. The radial is set open and then closed before anyone reads `GameButtonsOff`. At the read, `PadDrivesUi` is false and `_latched` is still false, so the getter returns false and the held button is free to act in the game. That is precisely the leak the latch is meant to stop.

The focus side has the same hole. `PadDrivesUi` is a pure expression, so a caller can see it return true for a focused window and the latch learns nothing. If the window then hides while the button that dismissed it is still down, the next `GameButtonsOff` returns false. This matters because the claim has several readers: the quick-use part checks both properties, and the windows part hands a delegate reading `PadDrivesUi` to another component. The order in which they run in a frame should not decide whether a press leaks.

There is also an error in the other direction. Suppose `GameButtonsOff` was read while the radial was open, so `_latched` is true, and the radial then closes with nothing held. If a new press starts before the next read, the getter finds the latch up and a button held, and returns true until that button is released. The press began after the claim ended, so it belongs to the game. Had anyone read the property between the close and the press, it would have gone through.

I want the latch to follow the claim. A private `Observe` evaluates the claim, raises the latch when it holds, and otherwise calls `Drain`, which keeps the latch only while a game button is held. `PadDrivesUi` returns what `Observe` returns, and `GameButtonsOff` becomes `Observe() || _latched`. The operand order is important there, because the latch has to be brought up to date before it is consulted. For someone who reads only `GameButtonsOff` during a focus claim, the answers come out as they do now: true during the claim, true while a button stays down afterwards, false from then on.

The radial can do better than being observed, since it reports its own transitions. Its setter raises the latch on opening and drains it on closing. In the first example, opening sets `_latched` to true, closing asks `_gameButtonHeld()` and keeps it because the button is down, and the later read returns true. Once the button is released, the next read returns false. In the swallowed-press example, closing with nothing held lowers the latch immediately, so the later press reads false and reaches the game.

An alternative would be an update method that the shell calls once per frame. That would give one clear sampling point, but it does nothing until the host calls it, and it would still miss a radial that opens and closes between two updates. Raising the latch from `PadDrivesUi` without also lowering it there is not enough either: a caller polling only that property would leave the latch up long after every button was released, and the first press seen by `GameButtonsOff` would be eaten. So both halves belong in every observation.

Making `PadDrivesUi` call `_gameButtonHeld` brings one hazard. That delegate comes from the host, and the host also passes `PadDrivesUi` around, so the held check could conceivably end up asking for the claim again. `Drain` therefore lowers `_latched` before it calls the delegate and then stores the answer. A nested read finds the latch down and stops there instead of recursing. The delegate is probably a raw input query that never does this, but the guard costs one assignment.

The setter ignores an assignment that changes nothing, so a menu that sets `RadialOpen` to false twice does not trigger a second held check. On closing I deliberately leave focus alone: if a focused window still claims the pad, the next read of the claim raises the latch again. Closing does now call `_gameButtonHeld`, and it still has to be checked that no radial closes at a point in teardown where that query is unsafe.

One limit remains. A focus claim that appears and disappears without anyone reading `PadDrivesUi` or `GameButtonsOff` is still unknown to this class, because focus is pulled through `_focusOwner` and never pushed. `MovementOff` keeps its expression and its value. With the radial closed it goes through `PadDrivesUi`, so it updates the latch as well, and with the radial open it does not need to, because the setter has already raised it.

Tests for the radial need only lambdas: a focus owner returning null, a fixed device and a mutable held flag. They should pin down open and close without a read while held, giving true until release and false afterwards, and close with nothing held followed by a press, giving false. A held delegate that itself reads `PadDrivesUi` should return normally. The focus case needs a real visible `Control`: read `PadDrivesUi`, hide the control with a button down, and expect `GameButtonsOff` to be true.

@@ -35,7 +35,10 @@
 /// One read, for the whole shell, of whether the pad drives the UI: while a
 /// focused UI is driven by the pad, or the pad radial is open, game buttons
 /// are off, and the <b>latch</b> keeps them off until no game button is held
-/// any more.
+/// any more. The latch follows the claim, not one particular reader: opening
+/// the radial raises it at once, and every read of <see cref="PadDrivesUi"/>
+/// or <see cref="GameButtonsOff"/> brings it up to date, in whatever order
+/// they come.
 /// </summary>
 public sealed class UiInputMode
 {
@@ -48,10 +51,30 @@
     /// Reports whether any game button is physically held right now.
     /// </summary>
     readonly Func<bool> _gameButtonHeld;
+    bool _radialOpen;
+    /// Raised by a claim, lowered by <see cref="Drain"/>; nothing else
+    /// decides when held buttons come back to the game.
     bool _latched;
+    /// <summary>
     /// Whether the pad radial is open; while it is, the pad drives the UI
-    /// whatever holds focus and whichever device was used last.
-    public bool RadialOpen { get; set; }
+    /// whatever holds focus and whichever device was used last. Opening raises
+    /// the latch even if nobody reads the mode before the radial closes again;
+    /// closing with no game button held lowers it, so a later press counts.
+    /// </summary>
+    public bool RadialOpen
+    {
+        get => _radialOpen;
+        set
+        {
+            if (_radialOpen == value)
+                return;
+            _radialOpen = value;
+            if (value)
+                _latched = true;
+            else
+                Drain(); // a focus claim that still holds raises it again on the next read
+        }
+    }
     /// Whether a valid, visible control holds focus right now.
     public bool UiHasFocus
     {
@@ -63,31 +86,17 @@
         }
     }
     /// The claim itself: the pad drives the UI while the radial is open, or
-    /// while UI holds focus and the last input was the pad.
-    public bool PadDrivesUi => RadialOpen || UiHasFocus && _device() == InputDevice.Gamepad;
+    /// while UI holds focus and the last input was the pad. Reading it also
+    /// updates the latch, so a claim seen here is known to GameButtonsOff.
+    public bool PadDrivesUi => Observe();
     /// <summary>
-    /// True while a game button the UI claims must not fire: raised here on the
-    /// frame the claim first holds (so a nav press that OPENED a window can't
-    /// leak into that same frame's loop step), lowered only once the claim
-    /// lifts AND no game button is physically held.
+    /// True while a game button the UI claims must not fire: from the first
+    /// moment the claim is seen (so a nav press that OPENED a window can't
+    /// leak into that same frame's loop step) until the claim has lifted AND
+    /// no game button is physically held.
     /// </summary>
-    public bool GameButtonsOff
-    {
-        // Reading this property updates the latch, so its result depends on the previous read.
-        get
-        {
-            if (PadDrivesUi)
-            {
-                _latched = true;
-                return true;
-            }
-            // The latch only holds while a button stays down; once all are released, it clears.
-            if (_latched && _gameButtonHeld())
-                return true;
-            _latched = false;
-            return false;
-        }
-    }
+    // Observe comes first: the latch must be up to date before it is consulted.
+    public bool GameButtonsOff => Observe() || _latched;
     /// Movement is off while the pad drives the UI, but not while only the
     /// radial is open.
     public bool MovementOff => !RadialOpen && PadDrivesUi;
@@ -98,4 +107,26 @@
         _device = device;
         _gameButtonHeld = gameButtonHeld;
     }
+    /// Evaluates the claim and brings the latch in line with it; returns
+    /// whether the claim holds right now.
+    bool Observe()
+    {
+        var claimed = RadialOpen || UiHasFocus && _device() == InputDevice.Gamepad;
+        if (claimed)
+            _latched = true;
+        else
+            Drain();
+        return claimed;
+    }
+    /// Without a claim the latch only holds while a button stays down; once
+    /// all are released, it clears.
+    void Drain()
+    {
+        if (!_latched)
+            return;
+        // Lowered before asking, so a held check that reads the mode itself
+        // ends here instead of recursing.
+        _latched = false;
+        _latched = _gameButtonHeld();
+    }
 }
